With G41/G42 on, the planner always runs each compensated move to its full offset end and then adds a short link to the start of the next one. On an inside corner that end lies past the next wall, so the tool cuts into the part by up to its radius. Programs planned as a whole should turn inside corners without touching either wall, for lines and arcs alike. A straight lead-in should stop where the next move begins. Outside corners, corners where the tool does not fit, and lines planned singly should stay as they are.

In the compensated branch of PlanLinear, OffsetLine gives an offset start and an offset end. If this is not the first move after G41/G42 and the tool is not already at that start, the planner emits a straight Move to it and then a Move to the offset end. PlanArc does the same with osa and osb before its chords. Neither asks which way the corner turns. The comment there says the tool goes along the corner from the end of the last move to the start of this one, and that is only safe on an outside corner.

On an inside corner the two offset paths cross before the first one ends. Everything past that crossing is too close to the next wall. By the time the next move is known, the previous one already stands in the output list at full length, so the link only pulls the tool back out of material it has already cut.

Take a tool radius of 3 with G41, a compensated line along Y0 from X0 to X50, then a line from there to Y50. OffsetLine presumably shifts each line by the radius to the left, giving (0,3) to (50,3) and (47,0) to (47,50). Today the end points are (50,3), then the link to (47,0), then (47,50). At (50,3) the cutter reaches X53, which is 3 mm into the wall at X50. What I want is (47,3) and then (47,50).

There are two ways to know the corner in time: look one line ahead, or go back to the last move when the next one arrives. Looking ahead would mean interpreting modal words of a line before its turn. Going back is simpler, because a planned program gathers its segments in one list that nobody runs until planning is over. So I remember the last compensated move as a CompLeg: the list, its first and last index, its start and its end. The next move can then shorten it.

Arcs decide the form of the geometry. They leave the planner as chords, so a compensated move is already a polyline, and a line is a polyline with one leg. If PlanArc collects its chord points in a path before emitting them, one segment-against-segment test covers line to line, line to arc and arc to arc. The price is that the crossing is found on the chords instead of the true circle, so it is only as exact as the linearisation, which is also what the machine would follow.

The crossing test alone is not enough. After an outside corner, a long arc can be crossed by the next line near its beginning, and cutting back there would throw most of the arc away. So the corner is classified first: it is inside only if the next offset start lies behind the end of the last leg, measured along that leg's direction. In the example the gap is (-3,-3) and the leg runs along (50,0), so the product is -150 and the corner is inside. Outside corners give a positive value and a full reversal gives about zero. Both keep the link they have now.

For an inside corner I walk the previous legs from the last one backwards and the new path from its start, and take the first crossing. That picks the one nearest the corner on the old move. Here it lies at 0.94 of the first line and 0.06 of the second, which is (47,3). The old move then ends there, its later chords go away, and the new arc begins with the chord that contains the crossing. The surviving last chord keeps its own Z, so a helical arc still ends at its programmed height.

The lead-in needs its own rule. Take a line from the centre (0,0) to (20,0) with G41, followed by a full counter-clockwise circle of radius 20, again with a 3 mm tool. Today the lead-in probably ends at (20,3) and the link goes to (17,0), so the tool bites into the wall before the circle begins. Cutting back to the crossing would stop that, but it would also skip the first ten degrees or so of the circle and leave a sliver of stock. Ending a straight lead-in at (17,0), the start of the next offset move, avoids the bite and still cuts the whole circle.

Other segments may stand between the two compensated moves, such as a dwell, a spindle marker or a plunge in Z. They hold the XY of the old corner. If they all sit at that spot they move with the corner; if any of them is elsewhere, the corner is left alone. The remembered end is also compared with the current program position, so a changed work offset or a clamped target switches the shortening off instead of mixing two frames.

A slot narrower than the tool, or a step shorter than the cut-back, has no crossing on what is left of the two moves. I considered recording a warning for this, but nothing reads one today, so it would only be an unread list. Such corners keep today's link. Because the leg start I store is the position after any earlier cut-back, a move already shortened at its beginning cannot be shortened past that point at its end.

Soft limits deserve one check. The remembered start of a lead-in is an offset point the tool never visits, and a corner moved directly in the list does not pass through the normal emission, where limits are probably applied. So a new corner outside the X or Y limits is refused, and the old link is emitted the normal way.

PlanLine gives every call a fresh list, so the earlier move cannot be taken back there, and MDI, which plans through it, keeps its current result. The comparison of list references makes that explicit, and I want the summary of PlanLine to say so. It also protects a planner that is used for a second program. A program cut off at a corner still ends at the full offset end, since no next move exists to shorten it.

Callers of PlanProgram will notice fewer segments: the link disappears at each inside corner that is cut back, and some arc chords with it. Signatures stay the same, and moves without compensation go through the same Move calls with the same points, only after the arc has gathered them. Any existing test that counts segments or pins the old end point at an inside corner would need a look, and I still have to check whether there is one.

Tests should pin the square corner with its two end points and no (50,3), the same contour turned outward with its link intact, and the circular pocket with its lead-in ending at (17,0) and the full circle following. I would add an arc meeting a line on the inside, a plunge between two compensated moves that lands on the new corner, a slot too narrow for the tool, and the square corner fed through PlanLine, where the result must match today's.

@@ -26,6 +26,13 @@
     // Uncompensated program XY of the last move while G41/G42 is on; null until the first move.
     private (double X, double Y)? _compLast;
     private bool _compEntry;
+    // The last compensated move, kept so that the next one can cut it back at an inside corner.
+    private CompLeg? _compLeg;
+
+    /// <summary>One compensated move: segments First..Last of Out. The start is in machine
+    /// coordinates, the end in program coordinates; Entry marks the first move after G41/G42.</summary>
+    private readonly record struct CompLeg(List<MotionSegment> Out, int First, int Last,
+        double StartX, double StartY, double EndX, double EndY, bool Entry);
 
     public MotionPlanner(MachineState state, bool isLathe, bool diameterMode)
     {
@@ -75,7 +82,8 @@
         return result;
     }
 
-    /// <summary>Plans one line without subroutine expansion.</summary>
+    /// <summary>Plans one line without subroutine expansion. Every call returns its own list, so
+    /// inside corners of G41/G42 are not cut back here as they are in PlanProgram.</summary>
     public List<MotionSegment> PlanLine(GCodeLine line)
     {
         var result = new List<MotionSegment>();
@@ -514,16 +522,111 @@
             var (sx, sy) = _compLast ?? (ProgPos(0), ProgPos(1));
             CutterCompensation.OffsetLine(sx, sy, x, y, _state.CutterCompRadius, _state.CutterCompSide,
                 out double osx, out double osy, out double oex, out double oey);
-            // Between two compensated moves the offset lines meet at a corner: the tool goes
-            // along the corner from the end of the last one to the start of this one.
-            if (!_compEntry && (Math.Abs(osx - ProgPos(0)) > 1e-6 || Math.Abs(osy - ProgPos(1)) > 1e-6))
-                Move(line, outp, osx, osy, ProgPos(2), rapid, feed);
-            _compEntry = false;
+            JoinCorner(line, outp, osx, osy, new List<double[]> { new[] { oex, oey, z } }, rapid, feed);
             _compLast = (x, y);
             Move(line, outp, oex, oey, z, rapid, feed, rotary);
             return;
         }
         Move(line, outp, x, y, z, rapid, feed, rotary);
+    }
+
+    /// <summary>
+    /// Joins a compensated move to the one before it. At an inside corner the last move is cut
+    /// back so that the tool touches neither wall; otherwise the tool goes along the corner from
+    /// the end of the last move to the start (sx, sy) of this one. <paramref name="path"/> holds
+    /// the end points of this move in program coordinates; returns the index of the first one to plan.
+    /// </summary>
+    private int JoinCorner(GCodeLine line, List<MotionSegment> outp, double sx, double sy,
+        List<double[]> path, bool rapid, double feed)
+    {
+        int first = 0;
+        bool entry = _compEntry;
+        if (!entry && !Near(sx, sy, ProgPos(0), ProgPos(1)))
+        {
+            first = CutBack(outp, sx + Off(0), sy + Off(1), path);
+            if (first < 0)
+            {
+                Move(line, outp, sx, sy, ProgPos(2), rapid, feed);
+                first = 0;
+            }
+        }
+        _compEntry = false;
+        _compLeg = new CompLeg(outp, outp.Count, outp.Count + path.Count - first - 1,
+            entry ? sx + Off(0) : _state.X, entry ? sy + Off(1) : _state.Y,
+            path[^1][0], path[^1][1], entry);
+        return first;
+    }
+
+    /// <summary>
+    /// Ends the last compensated move where the next one, starting at machine (sx, sy), crosses it.
+    /// Returns the index of the path point that follows the crossing, or -1 with nothing changed
+    /// when the corner is an outside one or the tool does not fit.
+    /// </summary>
+    private int CutBack(List<MotionSegment> outp, double sx, double sy, List<double[]> path)
+    {
+        if (_compLeg is not CompLeg leg || !ReferenceEquals(leg.Out, outp)
+            || !Near(leg.EndX, leg.EndY, ProgPos(0), ProgPos(1)))
+            return -1;
+        // Markers and Z moves made at the corner may follow; any other XY position rules it out.
+        for (int i = leg.Last + 1; i < outp.Count; i++)
+        {
+            if (!Near(outp[i].X, outp[i].Y, _state.X, _state.Y)) return -1;
+        }
+        for (int i = leg.Last; i >= leg.First; i--)
+        {
+            double ax = i > leg.First ? outp[i - 1].X : leg.StartX;
+            double ay = i > leg.First ? outp[i - 1].Y : leg.StartY;
+            double bx = outp[i].X, by = outp[i].Y;
+            if (i == leg.Last)
+            {
+                // Only at an inside corner does the next move start behind the end of the last one.
+                if ((sx - bx) * (bx - ax) + (sy - by) * (by - ay) > -1e-9) return -1;
+                // A straight lead-in goes to the start of the next move, which is then cut in full.
+                if (leg.Entry && leg.First == leg.Last)
+                    return MoveCorner(outp, i, leg.Last, sx, sy) ? 0 : -1;
+            }
+            double cx = sx, cy = sy;
+            for (int k = 0; k < path.Count; k++)
+            {
+                double dx = path[k][0] + Off(0), dy = path[k][1] + Off(1);
+                if (Cross(ax, ay, bx, by, cx, cy, dx, dy, out double x, out double y))
+                    return MoveCorner(outp, i, leg.Last, x, y) ? k : -1;
+                (cx, cy) = (dx, dy);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Drops the chords at..last-1 and puts the rest of the list, and the state, at the
+    /// new corner; refuses a corner outside the soft limits.</summary>
+    private bool MoveCorner(List<MotionSegment> outp, int at, int last, double x, double y)
+    {
+        if (SoftLimitConfig is { SoftLimitsEnabled: true } c
+            && (x < c.SoftLimitXMin || x > c.SoftLimitXMax || y < c.SoftLimitYMin || y > c.SoftLimitYMax))
+            return false;
+        outp.RemoveRange(at, last - at);
+        for (int i = at; i < outp.Count; i++)
+            outp[i] = outp[i] with { X = x, Y = y };
+        (_state.X, _state.Y) = (x, y);
+        return true;
+    }
+
+    private static bool Near(double ax, double ay, double bx, double by) =>
+        Math.Abs(ax - bx) <= 1e-6 && Math.Abs(ay - by) <= 1e-6;
+
+    /// <summary>Crossing point of the segments a-b and c-d; false if they are parallel or miss.</summary>
+    private static bool Cross(double ax, double ay, double bx, double by,
+        double cx, double cy, double dx, double dy, out double x, out double y)
+    {
+        x = y = 0;
+        double ux = bx - ax, uy = by - ay, vx = dx - cx, vy = dy - cy;
+        double det = ux * vy - uy * vx;
+        if (Math.Abs(det) < 1e-12) return false;
+        double t = ((cx - ax) * vy - (cy - ay) * vx) / det;
+        double w = ((cx - ax) * uy - (cy - ay) * ux) / det;
+        if (t < -1e-9 || t > 1 + 1e-9 || w < -1e-9 || w > 1 + 1e-9) return false;
+        (x, y) = (ax + t * ux, ay + t * uy);
+        return true;
     }
 
     /// <summary>Plane axes of the active plane: (first, second, normal).</summary>
@@ -569,9 +672,6 @@
         {
             CutterCompensation.OffsetArc(ca, cb, sa, sb, ea, eb, clockwise, _state.CutterCompRadius, _state.CutterCompSide,
                 out double osa, out double osb, out double oea, out double oeb, out _);
-            if (!_compEntry && (Math.Abs(osa - ProgPos(0)) > 1e-6 || Math.Abs(osb - ProgPos(1)) > 1e-6))
-                Move(line, outp, osa, osb, ProgPos(2), false, feed);
-            _compEntry = false;
             _compLast = (e[0], e[1]);
             (sa, sb, ea, eb) = (osa, osb, oea, oeb);
         }
@@ -588,6 +688,7 @@
         double step = rMax > ArcTolerance ? 2 * Math.Acos(1 - ArcTolerance / rMax) : Math.PI / 2;
         int n = Math.Clamp((int)Math.Ceiling(Math.Abs(sweep) / step), 1, 100_000);
         double n0 = s[inn], n1 = e[inn];
+        var path = new List<double[]>(n);
         for (int k = 1; k <= n; k++)
         {
             double t = (double)k / n;
@@ -603,7 +704,14 @@
                 pt[ib] = cb + rad * Math.Sin(ang);
             }
             pt[inn] = n0 + (n1 - n0) * t;
-            Move(line, outp, pt[0], pt[1], pt[2], false, feed, arc: true);
+            path.Add(pt);
+        }
+
+        // At an inside corner the arc starts at the crossing, so its first chords may fall away.
+        int first = comp ? JoinCorner(line, outp, sa, sb, path, false, feed) : 0;
+        for (int k = first; k < n; k++)
+        {
+            Move(line, outp, path[k][0], path[k][1], path[k][2], false, feed, arc: true);
         }
     }
 
